The search box helper always asks for three predictions for the word being typed, and whoever hosts the box has no say in it. A roomy dialog cannot offer more, and a narrow bar cannot offer fewer or none. Let the owner of the helper choose how many predictions are requested, with zero meaning none at all while words are still validated. A new limit should take effect straight away for the text already in the box, without marking the words again. A negative limit should be rejected. Owners that choose nothing must keep getting three.

The number of predictions is a bare literal today. ValidateWithPredictions calls GetPredictions with the text of the word being typed, the other words as context, and 3. The argument is probably the most suggestions the service may return. Nothing outside the method can influence it, so every search box built on this helper makes the same request whatever space it has.

That matters because the helper has more than one kind of host. Both the bottom bar view model and the list editor dialog view model construct it with a page set and a prediction manager, and these two surfaces plausibly have different room for suggestions. The choice belongs to the host, while the act of asking belongs here, so a settable property named MaxPredictions on the helper fits. The starting value becomes a named constant, DefaultMaxPredictions, equal to 3.

I prefer a property to another constructor parameter. The two-argument construction keeps compiling either way, but a constructor value is fixed for the helper's lifetime, and a layout that gains or loses room while the user types could not react. With a property, a host can set the limit once after construction or change it later, and the class already raises property changes, so the new member raises one too.

A settable limit brings up the question of when it applies. If the setter only stored the number, the suggestions on screen would follow the old limit until the next keystroke. So the setter has to ask again for the current text. Running the whole of ValidateWithPredictions for that would be wasteful and a little wrong: it replaces the set of previously validated words and builds a list that would have to be published, although a limit says nothing about whether a word is valid. What I need is only its second half.

That second half separates cleanly. Once _previouslyValidated is replaced, the rest of the method picks the relevant word, decides whether it deserves predictions, gathers the other words and hands the result to the manager. None of it looks at IsValid. I move it into a private RefreshPredictions that takes the text and its parsed words. ValidateWithPredictions calls it at the same point and then returns the list, so the manager is still told before the list goes back to the caller. The early return for a completed word becomes a plain return.

The setter parses _rawWords afresh rather than using the published ValidatedWords list. That list has no value until a first validation, and it is handed out to consumers as a mutable IList, so the stored text is the safer source. Parsing is cheap for a search box. If there are no words the setter leaves the manager alone, since an empty box has nothing to predict. This also helps the dialog, which passes itself as the prediction manager while constructing the helper: setting a limit there on an empty box does not call back into a half-built dialog.

Zero deserves its own handling. I could pass it to GetPredictions and trust the service to return nothing, but how it treats zero still has to be checked, and the call would be pointless anyway. Instead the condition that already clears predictions for a completed word also covers a limit of zero, and the manager receives null through the path it knows. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Setting the value it already has returns early, with no notification and no second request.

Take left-to-right text "cat, do". The relevant word is "do", the other words are "cat", and the present code asks for 3 predictions. With the default limit the new code makes exactly that request. If the host then sets MaxPredictions to 5, the helper immediately asks for 5 predictions for "do" with "cat" as context and passes them on. If it sets 0, GetPredictions is not called and the manager gets null. For "cat, " the only word is completed, so the manager gets null at any limit.

The comparison of RawWords with the text stays in RefreshPredictions, because the service call sits between parsing and publishing and the validation path still relies on that check. On the setter's path the two are equal unless the box changes during the call, in which case dropping the stale result is just as right. For right-to-left text the relevant word is still the first one; the limit does not affect which word is chosen.

Tests should pin down that a fresh helper asks for 3, and that a changed limit reaches GetPredictions both on the next text and at once for the present text. They should check that changing it on existing text leaves ValidatedWords as the same list and makes no IsWordValid call. Zero should send null to the manager without asking the service, a negative value should throw and leave the old limit in place, and a change on an empty box should not touch the manager.

@@ -54,6 +54,16 @@
         /// </summary>
         private string _rawWords = string.Empty;
 
+        /// <summary>
+        /// The number of predictions requested when the owner of the helper chooses no other limit.
+        /// </summary>
+        public const int DefaultMaxPredictions = 3;
+
+        /// <summary>
+        /// Never negative, because the setter rejects such values.
+        /// </summary>
+        private int _maxPredictions = DefaultMaxPredictions;
+
         static VocabPlannerSearchAndShowHelper()
         {
             var pageSetBindingDescription = new SimpleOneWayBindingDescription<VocabPlannerSearchAndShowHelper, IPageSet>();
@@ -130,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many predictions are requested for the word being typed. Zero turns
+        /// predictions off, while words are still validated. A new value applies at once to the
+        /// current text.
+        /// </summary>
+        public int MaxPredictions
+        {
+            get => _maxPredictions;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of predictions cannot be negative.");
+                }
+
+                if (_maxPredictions == value)
+                {
+                    return;
+                }
+
+                _maxPredictions = value;
+                RaisePropertyChanged(nameof(MaxPredictions));
+
+                // The limit has no bearing on validity, so only the predictions are refreshed. An
+                // empty box has none, and the manager is left alone.
+                var parsedWords = ParseWords(_rawWords);
+
+                if (parsedWords.Count > 0)
+                {
+                    RefreshPredictions(_rawWords, parsedWords);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _pageSetBindingContext?.Dispose();
@@ -260,16 +304,27 @@
             }
 
             _previouslyValidated = parsedWords.ToHashSet();
-
+            RefreshPredictions(text, parsedWords);
+
+            return parsedWords;
+        }
+
+        /// <summary>
+        /// Requests predictions for the word being typed and passes them to the prediction manager.
+        /// Expects at least one parsed word and does not look at validity.
+        /// </summary>
+        private void RefreshPredictions(string text, IList<VocabularyFilterWord> parsedWords)
+        {
             // The word being typed: the first word for right-to-left text, the last word
             // otherwise.
             var relevantWord = _isRightToLeft ? parsedWords[0] : parsedWords[parsedWords.Count - 1];
 
-            // A word already ended by a comma gets no predictions.
-            if (relevantWord.Completed)
+            // A word already ended by a comma gets no predictions, and a limit of zero turns them
+            // off for every word.
+            if (relevantWord.Completed || _maxPredictions == 0)
             {
                 _vocabPlannerPredictionManager.UpdatePredictions(null);
-                return parsedWords;
+                return;
             }
 
             // The remaining words, in their order, are passed as context for the prediction.
@@ -277,7 +332,7 @@
 
             // Null when no service is bound, in which case null is passed on to the prediction
             // manager below.
-            var predictions = VocabPlannerService?.GetPredictions(relevantWord.Text, otherWords, 3).ToArray();
+            var predictions = VocabPlannerService?.GetPredictions(relevantWord.Text, otherWords, _maxPredictions).ToArray();
 
             // Predictions are published only when the parsed text still matches the current box
             // text, ignoring case. Otherwise the manager keeps what it had before.
@@ -285,8 +340,6 @@
             {
                 _vocabPlannerPredictionManager.UpdatePredictions(predictions);
             }
-
-            return parsedWords;
         }
     }
 }
